The entity-key index is barely checked. For every change log except Applications, the tests only compare the number of index rows with the number of non-activity changes. Nothing ties an index row to the change it stands for. An index that points at the wrong sequence, carries the wrong entity type or id, lists one entity twice, or has an empty key would still pass as long as the count matches. The tests should check, for every migrated log, that each index entry matches its change and that a group list's key names groups that are indexed before it.

Today the class fixture reads the entity-key index of each change log in one way only. It asks SQLite to concatenate EntityType, EntityId and Key with colons, in Sequence order, and stores the strings in EntityKeys. The Sequence column is used for ordering but never kept, so the tests cannot tell which change an entry belongs to.

The main test uses that data in two ways. For every schema it checks that the index has as many entries as there are non-activity changes. For Applications alone it compares the whole list with five literal strings, ending in "GroupList:6:[4,5]". ComputerUsage, Documents and ClassicTimelineAndTag therefore only ever have their entry count checked.

That leaves real room for a faulty migration to pass. Documents has three folders and two groups, so five index entries are expected. Suppose the migrator wrote those five rows but gave one folder the sequence of a group, or indexed one folder twice and skipped another. The count would still be five and the test would pass. The same goes for an entry with the right sequence and a wrong EntityId, which is exactly the kind of mistake the id remapping of folders and group lists could cause. An empty key would also go unnoticed.

What I want is a check that holds for every log, not more literal strings per schema. Literals would repeat the fixture's sample data and still say nothing about the link between an entry and its change. So the fixture needs the index rows with their columns kept apart, Sequence included. Then a test can look up the change with that sequence and compare type and id directly.

I am leaving the existing EntityKeys reading alone. The Applications assertion depends on its exact text, and the count check in the main test uses it too. I add a second view of the same rows, IndexEntries: for each schema an array of tuples with EntityType, EntityId, Key and Sequence. It is filled in the same loop, with the same where clause and the same order by Sequence. Having both views also allows a cheap consistency check: rebuilding "type:id:key" from the columns must give the concatenated strings exactly, in the same order.

Reading several columns needs a helper that returns whole rows. Query today returns only the first column, via reader.GetValue(0). Rather than keep two near-identical loops, I add a Rows helper that fills an object array per row with reader.GetValues. Query then takes the first element of each row. Its values do not change. GetValue and GetValues both box integers as long and blobs as byte arrays, and both give DBNull for a null, so the content, sequence and document reads behave exactly as before. The tuple conversion uses Convert.ToInt32 for EntityId and Sequence because SQLite returns long, matching how the _Sequences counter is already read. Key is cast to string, since the concatenation already treats it as text.

To look a change up by sequence I add Change(schema, sequence) to the fixture, next to Activity. It uses Single on Sequence rather than indexing by position. The main test already pins sequences to 1..n, but Single keeps the helper correct on its own and fails clearly if a sequence is missing or repeated.

The new test first asserts the exit code, like the other tests, so a failed run reports the tool's output and not a null reference or a missing key. It then requires IndexEntries to have the same schemas as ChangeLogs.

For each log, every entry must name a change whose EntityType and EntityId equal the entry's. The entry must not be an Activity, and its key must be neither null nor empty. The message names the schema, type and id so a failure points at the row.

Beyond single entries, I compare the full sequence list of the index with the sequences of the non-activity changes, in order. This is stronger than the count check: it catches a skipped entity, a doubled one and an entry sitting on an activity's sequence all at once. I also require (EntityType, EntityId) pairs to be distinct, so no entity is indexed twice even if the sequences were somehow shifted.

The last part targets group lists. The Applications entry "GroupList:6:[4,5]" shows that a list's key is a JSON array of its member group ids. For every GroupList entry in any log, I parse the key with JArray.Parse, which is already available through Newtonsoft.Json.Linq. Each id must appear as a Group entry of the same log with a lower sequence. This ties the merged list of ChangeLogsFollowTheEntityRules to the groups it refers to. Concretely, for Applications it requires Group:4 and Group:5 to be indexed before the list with id 6. The existing literal list already shows them as "Group:4:\"editor\"" and "Group:5:\"browser\"" ahead of the list, so the sample data satisfies it. Today that ordering is only checked by string equality, and only for this one schema.

Take the Applications log as an example. Under the present lines, the index yields five strings, and the test compares their number with the five non-activity changes, then matches the literals. Under the new lines, the same five rows also arrive as tuples, for example ("GroupList", 6, "[4,5]", s) where s is the list change's sequence. The test fetches the change with sequence s, checks it is a GroupList with id 6, and confirms that groups 4 and 5 have index entries with sequences below s. For ComputerUsage, which has four groups and a folder, the present lines check only that there are five entries. The new lines check that those five entries are exactly the folder's and groups' sequences, each with its own id.

Edge cases: ClassicTimelineAndTag has one group and one activity, so its index should hold a single entry, and the checks hold trivially with one tuple. A log with no group list skips the JArray step. If the run fails, the constructor returns before the loop, IndexEntries stays empty and the exit-code assertion fails first, as the fixture's comment already describes for the other collections. I also widen the header comment to say the index is read both as text and column by column, so it stays accurate.

Nothing else changes. The existing tests keep their assertions, EntityKeys keeps its form, and no check is loosened.

@@ -3,7 +3,8 @@
  * to the target database. MigratedTimelines is shared through xUnit's class fixture and runs the
  * command. On success it loads the view timeline documents and then handles each change log
  * document. It deserializes the binary rows of the log's content table into changes, reads its
- * counter from _Sequences and reads its entity-key index rows. TimelinesTests only reads these
+ * counter from _Sequences and reads its entity-key index rows, both as concatenated text and column
+ * by column with their sequences. TimelinesTests only reads these
  * collections, so every test there sees the same single migration. MissingDocumentFolderTests runs
  * its own migration on a source with a folder row deleted and expects the run to fail.
  */
@@ -54,6 +55,12 @@
                 // assertions compare, in Sequence order.
                 EntityKeys[(string)changeLog["SchemaName"]] = Query(connection,
                     $"select EntityType || ':' || EntityId || ':' || Key from _EntityKeyIndex where ChangeLog = '{name}' order by Sequence").Cast<string>().ToArray();
+                // The same index rows with their columns apart, so a test can tie each entry to the
+                // change it names through its sequence. Convert.ToInt32 is needed for the integer
+                // columns for the same reason as for the counter.
+                IndexEntries[(string)changeLog["SchemaName"]] = Rows(connection,
+                    $"select EntityType, EntityId, Key, Sequence from _EntityKeyIndex where ChangeLog = '{name}' order by Sequence")
+                    .Select(x => ((string)x[0], Convert.ToInt32(x[1]), (string)x[2], Convert.ToInt32(x[3]))).ToArray();
             }
         }
 
@@ -75,6 +82,15 @@
         /// </summary>
         public ChangeDto Activity(string schema, string name) => ChangeLogs[schema].Changes.Single(x => x.EntityType == "Activity" && (string)x.Values["Name"] == name);
 
+        /// <summary>The entity-key index of each change log by its schema, one entry per row in Sequence order.</summary>
+        public Dictionary<string, (string EntityType, int EntityId, string Key, int Sequence)[]> IndexEntries { get; } = new();
+
+        /// <summary>
+        /// The change of a log with the given sequence. Single throws if no change or several
+        /// changes carry it, so a gap or a repeat shows up here as well.
+        /// </summary>
+        public ChangeDto Change(string schema, int sequence) => ChangeLogs[schema].Changes.Single(x => x.Sequence == sequence);
+
         private static JObject[] Documents(SqliteConnection connection, string table) =>
             Query(connection, $"select Document from \"{table}\"").Select(x => JObject.Parse((string)x)).ToArray();
 
@@ -82,15 +98,25 @@
         /// Returns the first column of every row as a boxed value, with integers as long and blobs
         /// as byte arrays, which is why callers cast or use Convert.
         /// </summary>
-        private static List<object> Query(SqliteConnection connection, string sql)
+        private static List<object> Query(SqliteConnection connection, string sql) =>
+            Rows(connection, sql).Select(x => x[0]).ToList();
+
+        /// <summary>
+        /// Returns every column of every row, boxed the same way as Query returns the first one.
+        /// </summary>
+        private static List<object[]> Rows(SqliteConnection connection, string sql)
         {
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             using var reader = command.ExecuteReader();
-            var values = new List<object>();
+            var rows = new List<object[]>();
             while (reader.Read())
-                values.Add(reader.GetValue(0));
-            return values;
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                rows.Add(row);
+            }
+            return rows;
         }
     }
 
@@ -183,6 +209,40 @@
             // A related activity of another timeline is given by its migrated id.
             Assert.Equal(migrated.Activity("Applications", "main.cs").EntityId, Convert.ToInt32(migrated.Activity("Documents", "example.com").Values["RelatedActivityId"]));
         }
+
+        [Fact]
+        public void EntityKeyIndexNamesTheChangesOfItsLog()
+        {
+            Assert.True(migrated.ExitCode == 0, migrated.Output);
+            Assert.Equal(migrated.ChangeLogs.Keys.OrderBy(x => x), migrated.IndexEntries.Keys.OrderBy(x => x));
+            foreach (var (schema, entries) in migrated.IndexEntries)
+            {
+                var changes = migrated.ChangeLogs[schema].Changes;
+                // Every entry names the change with its sequence, with the same entity type and
+                // id, never an activity, and always with a key.
+                foreach (var entry in entries)
+                {
+                    var change = migrated.Change(schema, entry.Sequence);
+                    Assert.Equal(change.EntityType, entry.EntityType);
+                    Assert.Equal(change.EntityId, entry.EntityId);
+                    Assert.NotEqual("Activity", entry.EntityType);
+                    Assert.False(string.IsNullOrEmpty(entry.Key), $"{schema}: {entry.EntityType}:{entry.EntityId} has no key");
+                }
+                // The entries cover exactly the non-activity changes, in order, so none is skipped,
+                // doubled or placed on an activity's sequence.
+                Assert.Equal(changes.Where(x => x.EntityType != "Activity").Select(x => x.Sequence), entries.Select(x => x.Sequence));
+                Assert.Equal(entries.Length, entries.Select(x => (x.EntityType, x.EntityId)).Distinct().Count());
+                // The column view and the concatenated view describe the same rows in the same
+                // order.
+                Assert.Equal(migrated.EntityKeys[schema], entries.Select(x => x.EntityType + ":" + x.EntityId + ":" + x.Key));
+
+                // A group list's key lists its member group ids; each of them is indexed as a
+                // group of the same log before the list itself.
+                foreach (var list in entries.Where(x => x.EntityType == "GroupList"))
+                    foreach (var id in JArray.Parse(list.Key).Select(x => (int)x))
+                        Assert.Contains(entries, x => x.EntityType == "Group" && x.EntityId == id && x.Sequence < list.Sequence);
+            }
+        }
     }
 
     /// <summary>
